When an object passed to `UpdateObject`, `UpdateList`, `DeleteObject` or `DeleteList` matches no row, the code quietly skips it. The single-object methods return false and the list methods return a smaller count. The batch still commits. A caller saving a list of edited records cannot tell which record was stale or already deleted, and the rest of the batch is saved anyway.

I want an opt-in strict mode, set through a public `RequireAffectedRow` property. In that mode any such item is a concurrency failure that aborts the call, like the DataTable path already does. Default behaviour stays unchanged.

Today the object-based update and delete methods treat "no row affected" as a normal outcome. Each of `UpdateList` and `DeleteList` runs one command per item through `ExecuteCommand`. Only positive counts are added to `num`, and the loop goes on. A list where some keys no longer exist in the table still reaches `commitTran()` and returns a lower total. `UpdateObject` and `DeleteObject` return `num > 0`, so a missing row shows up only as `false`. The DataTable and DataSet paths behave differently. They go through a `DbDataAdapter`, whose concurrency violations surface as `DBConcurrencyException`, and the class already catches that and rolls back in owned mode. So the class has two inconsistent ideas of what a lost row means, and the object methods give the weaker one.

Callers with optimistic expectations need the stronger one. Take a list of two items where the second was deleted by someone else. Today `UpdateList` updates the first row, finds zero rows for the second, and commits. It returns 1. The caller gets a number but no clue which item failed, and the first item's change is already permanent. Comparing the count against `list.Count` could detect the loss after the fact. It cannot undo the commit, because the owned transaction is gone by the time the method returns.

I do not want to change the default. Existing code relies on `false` and on partial counts. Some providers also return -1 from a non-query when row counting is switched off on the server side, and the existing comment already says a negative result counts as no row changed. Turning strictness on for everyone would break those setups. So the behaviour becomes an opt-in switch on the instance, a public `RequireAffectedRow` property that defaults to false. A property fits the class better than extra parameters. The instance already carries its transaction mode from the constructor, and strictness is the same kind of per-session policy. Adding optional parameters to four generic methods would also make every signature noisier. The existing constructor calls and method calls stay exactly as they are.

The check goes into one small private helper, `checkAffected(count, message)`. It throws `DBConcurrencyException` when strict mode is on and the count is zero or below. I use `DBConcurrencyException` because it is what the adapter path raises for the same situation, and `System.Data` is already imported. The threshold is `count <= 0`, matching how the methods already decide whether a row changed. A -1 from a provider therefore counts as a failure in strict mode. That is deliberate: if the count is unknown, strict mode cannot prove the row exists. It is also the reason the option stays off by default.

In the list methods the loop needs to know which item failed, so I add an `index` counter. The message names the item by its 1-based position, for example "第2个对象未更新任何行" for updates and "第2个对象未删除任何行" for deletes. The check sits right after `ExecuteCommand` and before the count is added. The exception leaves the loop before `commitTran()`, lands in the existing `catch (Exception)`, and triggers `rollbackTran()`. In owned mode that undoes every item already processed in the batch. The existing wrapper then prefixes the message. In the two-item example with strict mode on, `UpdateList` throws "数据列表增加失败->第2个对象未更新任何行" and the first item's update is rolled back. That odd "增加" prefix on an update failure is existing text, and I leave it alone.

With a caller-supplied transaction, `rollbackTran()` does nothing, as the class comment says. The exception still propagates, and the caller decides whether to roll back its own transaction. That matches how every other failure is handled in joined mode, so strict mode adds no new transaction semantics.

For `UpdateObject`, strict mode turns the `false` result into an exception. The check runs after `ExecuteCommand`. Its `DBConcurrencyException` is caught by the method's own handler and rewrapped as "数据更新失败：未找到要更新的记录". `DeleteObject` likewise throws "数据删除失败：未找到要删除的记录". The comments "No matching row gives false rather than an exception." and "False when nothing was deleted." become false in strict mode, so both are reworded to say they describe the non-strict case.

I leave `AddObject` and `AddList` alone. An insert that reports zero rows is not the optimistic-concurrency case this option is about, and treating it as such would only confuse things. The DataTable and DataSet `Update` overloads also stay as they are. The adapter already reports lost rows there, and the property's documentation says so, so nobody expects the flag to change that path.

An empty list still returns 0 in both modes, because the loop body never runs and `checkAffected` is never called. A list where every item matches behaves identically in both modes and returns the same total. The only visible differences appear in strict mode and only when some item affects nothing. Instead of a silently smaller count or `false`, the caller gets an exception, and in owned mode nothing is saved.

A property rather than a constructor parameter also lets one instance switch modes between calls. That is harmless, because the flag is read only inside the per-item check and holds no state across calls. The `index` counter is local to each list call, so repeated batch calls on the same instance, which `commitTran` already supports by clearing `_tran`, do not interfere.

Tests should pin down several cases with strict mode on:
- `UpdateList` over one existing and one missing key throws, the message contains the 1-based position 2, and reading the first row back shows its original value, proving the owned rollback.
- `DeleteList` behaves the same way, and the first row still exists afterwards.
- `UpdateObject` and `DeleteObject` on a missing key throw.

Further tests should cover the remaining combinations:
- With strict mode off, the same inputs still return 1, `false` and `false`, and the first update is committed.
- In joined mode with a supplied transaction, the exception propagates and the transaction is still usable, so the caller can roll it back.
- An empty list returns 0 with strict mode on.

@@ -19,6 +19,17 @@
         private Boolean _inner;
         private DbTransaction _tran;
         /// <summary>
+        /// 严格模式：要求每个更新或删除的对象至少影响一行
+        /// </summary>
+        /// <remarks>
+        /// When true, UpdateObject, UpdateList, DeleteObject and DeleteList raise a
+        /// DBConcurrencyException (wrapped like any other failure) for an item whose command
+        /// affects zero rows or reports a negative count; list methods then roll back in owned
+        /// mode. Default false keeps the quiet skip. Adds and the DataTable/DataSet Update paths
+        /// are not affected; the adapter already reports lost rows there.
+        /// </remarks>
+        public bool RequireAffectedRow { get; set; }
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="db">数据库类</param>
@@ -81,6 +92,19 @@
             catch (Exception exception)
             {
                 throw exception;
+            }
+        }
+        /// <summary>
+        /// 检查影响行数
+        /// </summary>
+        /// <param name="count">影响的行数</param>
+        /// <param name="message">错误信息</param>
+        private void checkAffected(int count, string message)
+        {
+            // Same threshold the methods use to decide a row changed: zero or a negative count.
+            if (this.RequireAffectedRow && (count <= 0))
+            {
+                throw new DBConcurrencyException(message);
             }
         }
         /// <summary>
@@ -210,13 +234,15 @@
                     cmd.Connection = this._tran == null ? connection : this._tran.Connection;
                     cmd.Transaction = this._tran;
                     int count = this._db.ExecuteCommand(cmd);
+                    // In strict mode a missing row raises instead of returning false.
+                    this.checkAffected(count, "未找到要更新的记录");
                     // Only positive counts are added, so a negative result counts as no row
                     // changed.
                     if (count > 0)
                     {
                         num += count;
                     }
-                    // No matching row gives false rather than an exception.
+                    // Outside strict mode, no matching row gives false rather than an exception.
                     return (num > 0);
                 }
                 catch (Exception exception)
@@ -242,9 +268,80 @@
                 // All items go through one transaction; an empty list still begins and commits one
                 // and returns 0.
                 beginTran();
+                int index = 0;
                 foreach (T item in list)
                 {
                     DbCommand cmd = generator.GetUpdateCommand<T>(item, PKs, ignoreFields);
+                    cmd.Transaction = this._tran;
+                    cmd.Connection = this._tran.Connection;
+                    int count = this._db.ExecuteCommand(cmd);
+                    // In strict mode an item that matches no row aborts the batch and, in owned
+                    // mode, rolls back the items already updated.
+                    this.checkAffected(count, "第" + (index + 1) + "个对象未更新任何行");
+                    if (count > 0)
+                    {
+                        num += count;
+                    }
+                    index++;
+                }
+                commitTran();
+                return num;
+            }
+            catch (Exception exception)
+            {
+                rollbackTran();
+                throw new Exception("数据列表增加失败->" + exception.Message);
+            }
+        }
+        /// <summary>
+        /// 添加单个对象
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="obj">对象</param>
+        /// <param name="ignoreFields">忽略字段</param>
+        /// <returns>是否添加成功</returns>
+        public bool AddObject<T>(T obj, params string[] ignoreFields) where T : new()
+        {
+            int num = 0;
+            using (DbConnection connection = this._db.CreateConnection())
+            {
+                try
+                {
+                    DbCommandGenerator generator = new DbCommandGenerator(this._db);
+                    DbCommand cmd = generator.GetInsertCommand<T>(obj, ignoreFields);
+                    cmd.Connection = this._tran == null ? connection : this._tran.Connection;
+                    cmd.Transaction = this._tran;
+                    int count = this._db.ExecuteCommand(cmd);
+                    if (count > 0)
+                    {
+                        num += count;
+                    }
+                    return (num > 0);
+                }
+                catch (Exception exception)
+                {
+                    throw new Exception("数据增加失败：" + exception.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="list">数据列表</param>
+        /// <param name="ignoreFields">忽略字段</param>
+        /// <returns>影响的行数</returns>
+        public int AddList<T>(List<T> list, string[] ignoreFields) where T : new()
+        {
+            DbCommandGenerator generator = new DbCommandGenerator(this._db);
+            int num = 0;
+            // Started outside the try, so a failure to begin is neither wrapped nor rolled back.
+            this.beginTran();
+            try
+            {
+                foreach (T item in list)
+                {
+                    DbCommand cmd = generator.GetInsertCommand<T>(item, ignoreFields);
                     cmd.Transaction = this._tran;
                     cmd.Connection = this._tran.Connection;
                     int count = this._db.ExecuteCommand(cmd);
@@ -253,72 +350,6 @@
                         num += count;
                     }
                 }
-                commitTran();
-                return num;
-            }
-            catch (Exception exception)
-            {
-                rollbackTran();
-                throw new Exception("数据列表增加失败->" + exception.Message);
-            }
-        }
-        /// <summary>
-        /// 添加单个对象
-        /// </summary>
-        /// <typeparam name="T">对象类型</typeparam>
-        /// <param name="obj">对象</param>
-        /// <param name="ignoreFields">忽略字段</param>
-        /// <returns>是否添加成功</returns>
-        public bool AddObject<T>(T obj, params string[] ignoreFields) where T : new()
-        {
-            int num = 0;
-            using (DbConnection connection = this._db.CreateConnection())
-            {
-                try
-                {
-                    DbCommandGenerator generator = new DbCommandGenerator(this._db);
-                    DbCommand cmd = generator.GetInsertCommand<T>(obj, ignoreFields);
-                    cmd.Connection = this._tran == null ? connection : this._tran.Connection;
-                    cmd.Transaction = this._tran;
-                    int count = this._db.ExecuteCommand(cmd);
-                    if (count > 0)
-                    {
-                        num += count;
-                    }
-                    return (num > 0);
-                }
-                catch (Exception exception)
-                {
-                    throw new Exception("数据增加失败：" + exception.Message);
-                }
-            }
-        }
-        /// <summary>
-        /// 批量增加数据
-        /// </summary>
-        /// <typeparam name="T">数据类型</typeparam>
-        /// <param name="list">数据列表</param>
-        /// <param name="ignoreFields">忽略字段</param>
-        /// <returns>影响的行数</returns>
-        public int AddList<T>(List<T> list, string[] ignoreFields) where T : new()
-        {
-            DbCommandGenerator generator = new DbCommandGenerator(this._db);
-            int num = 0;
-            // Started outside the try, so a failure to begin is neither wrapped nor rolled back.
-            this.beginTran();
-            try
-            {
-                foreach (T item in list)
-                {
-                    DbCommand cmd = generator.GetInsertCommand<T>(item, ignoreFields);
-                    cmd.Transaction = this._tran;
-                    cmd.Connection = this._tran.Connection;
-                    int count = this._db.ExecuteCommand(cmd);
-                    if (count > 0)
-                    {
-                        num += count;
-                    }
-                }
                 this.commitTran();
                 return num;
             }
@@ -346,7 +377,9 @@
                     cmd.Connection = this._tran == null ? connection : this._tran.Connection;
                     cmd.Transaction = this._tran;
                     int num = this._db.ExecuteCommand(cmd);
-                    // False when nothing was deleted.
+                    // In strict mode a missing row raises instead of returning false.
+                    this.checkAffected(num, "未找到要删除的记录");
+                    // Outside strict mode, false when nothing was deleted.
                     return (num > 0);
                 }
                 catch (Exception exception)
@@ -370,16 +403,20 @@
             {
                 // In owned mode a failure on any item rolls back the deletes already done.
                 this.beginTran();
+                int index = 0;
                 foreach (T item in list)
                 {
                     DbCommand cmd = generator.GetDeleteCommand<T>(item, PKs);
                     cmd.Transaction = this._tran;
                     cmd.Connection = this._tran.Connection;
                     int count = this._db.ExecuteCommand(cmd);
+                    // In strict mode an item that matches no row fails the whole batch.
+                    this.checkAffected(count, "第" + (index + 1) + "个对象未删除任何行");
                     if (count > 0)
                     {
                         num += count;
                     }
+                    index++;
                 }
                 this.commitTran();
                 return num;
